A manager's saved search list always mixes the user's own searches with every shared one of the same type, so personal searches are hard to pick out. Let calling code ask a manager for the current user's own saved searches only, with shared ones still included by default.

SavedSearches runs one fixed query against report_saved. It filters on type and then accepts a row if username is null, meaning shared, or if username equals current_user. Nothing lets a caller narrow that, so a manager whose type has many shared searches always returns them together with the personal ones. A caller could try to filter the returned array afterwards, but by then every shared row has been fetched and turned into an object. The ownership test already sits in the WHERE clause, so that is where I want the choice to be made.

I add a boolean property on the manager, false by default, and let it select the ownership condition. SavedSearches is a property and takes no argument, and the drop-down menu for searches reads it straight after calling ResetSavedSearches. A setting on the manager leaves that use as it is, whereas a separate method returning a filtered list would need its own query or its own cache. Both possible conditions are fixed text in the code, and the type still goes in as a parameter.

The cache is the part that needs care. Once lSavedSearchesLoaded is true it stays so until ResetSavedSearches clears it, so a choice made after the first read would otherwise have no effect. The setter therefore calls ResetSavedSearches, which also keeps the existing comment on the cache true. Assigning the same value again costs one extra query at the next read, which I accept for a simpler setter.

Take three rows of the right type, with usernames null, the current user and someone else. Today the query selects the first two, and with the option off it still does, using the same SQL text. With the option on only the second is selected, because comparing a null username with current_user is never true. A test should pin down both results, the ordering by name, and that switching the option between two reads changes the second list.

@@ -36,6 +36,7 @@
 		/// </summary>
 		protected __Array aSavedSearches;
 		protected bool lSavedSearchesLoaded;
+		protected bool lOnlyOwnSavedSearches;
 
 		public abstract __Array ExportAttributes();
 
@@ -281,9 +282,10 @@
 				lSavedSearchesLoaded = true;
 				aSavedSearches = new __Array();
 
-				// Selects rows of this type that are either shared (no username) or owned by the
-				// current database user, sorted by name.
-				oResult = new SQLQuery(oProject.Connection, "SELECT * from report_saved WHERE type = ? AND (username IS NULL OR username = current_user) ORDER BY name", new __Array(new __Usual[] { cReportSavedType }), false);
+				// Selects rows of this type owned by the current database user, sorted by name;
+				// shared rows (no username) are included unless lOnlyOwnSavedSearches is set.
+				string cOwnerFilter = lOnlyOwnSavedSearches ? "username = current_user" : "(username IS NULL OR username = current_user)";
+				oResult = new SQLQuery(oProject.Connection, "SELECT * from report_saved WHERE type = ? AND " + cOwnerFilter + " ORDER BY name", new __Array(new __Usual[] { cReportSavedType }), false);
 
 				if (oResult.Success)
 				{
@@ -313,6 +315,24 @@
 		}
 
 
+		/// <summary>
+		/// When true, SavedSearches leaves out shared searches; setting it makes the next read of
+		/// SavedSearches query the database again.
+		/// </summary>
+		public virtual bool OnlyOwnSavedSearches
+		{
+			get
+			{
+				return lOnlyOwnSavedSearches;
+			}
+
+			set
+			{
+				lOnlyOwnSavedSearches = value;
+				ResetSavedSearches();
+			}
+		}
+
 		public virtual string SavedSearchType
 		{
 			get
